The test for Utils.setSize claims that a rect resizes around its pivot, but it only tries one case: pivot (0, 1), anchoredPosition at the origin, and a rect that grows. In that case a resize that always keeps the top-left corner fixed gives the same offsets. So does one that rebuilds the offsets from zero and ignores where the rect sits. The test should fail for both of those mistakes. It also needs cases with other pivots, with a rect that has been moved, and with a rect that shrinks.

The setSize test builds a bare RectTransform with sizeDelta 100x50 and pivot (0, 1), calls Utils.setSize(rect, 140, 80), and checks three things: rect.rect.size, offsetMin and offsetMax. Its comment works the expected offsets out from the origin: offsetMin = (0, 0) - (140 * 0, 80 * 1) = (0, -80) and offsetMax = (0, 0) + (140 * 1, 80 * 0) = (140, 0). Those numbers are right for a resize that keeps the pivot in place. The test's name, SetSizeResizesAroundThePivot, says that is the behaviour it guards.

The trouble is that pivot (0, 1) is the top-left corner, which is exactly the corner most hand-written UI resizing code holds still. Take a version of setSize that ignores the pivot. It pushes offsetMin.y down by the height change and offsetMax.x right by the width change. On this rect it gives offsetMin = (0, -50) - (0, 30) = (0, -80) and offsetMax = (100, 0) + (40, 0) = (140, 0). The test passes it, yet the method would be wrong for every other pivot.

There is a second blind spot. anchoredPosition is never set, so it stays at zero. Suppose a version computes the new offsets as minus the new size times the pivot, without starting from the current offsets or the current anchoredPosition. It gives the same (0, -80) and (140, 0), because the rect's pivot already sits at the origin. A moved rect would jump back to the origin, and nothing here would notice. The test also only grows the rect, so the sign of a shrink is never checked.

The method itself is probably written around the pivot. Its formula and the test comment agree, and nothing points at a fault there. So this is a gap in what the test can catch, not a fault to mend in the method. The test should pin down behaviour that only a pivot-respecting resize satisfies.

I want the cases to separate the wrong variants from the right one. The first is a centred pivot (0.5, 0.5) growing 100x50 to 140x80 at the origin. A correct resize moves both sides by half the growth: offsetMin = (0, 0) - (140 * 0.5, 80 * 0.5) = (-70, -40) and offsetMax = (70, 40). The top-left variant gives offsetMin = (-50, -25) - (0, 30) = (-50, -55) and offsetMax = (50, 25) + (40, 0) = (90, 25), so it fails at once.

The second case shrinks around the opposite corner, pivot (1, 0), on a rect moved to anchoredPosition (10, 20), from 100x50 to 60x30. The bottom-right corner should stay put: offsetMin = (10, 20) - (60 * 1, 30 * 0) = (-50, 20) and offsetMax = (10, 20) + (60 * 0, 30 * 1) = (10, 50). A version that rebuilds from zero would give (-60, 0) and (0, 30), and the anchoredPosition check would also see the pivot drift to (0, 0). This case also covers the shrink direction, where the size change is negative on both axes.

The third case uses an uneven pivot, (0.25, 0.75), at anchoredPosition (-8, 4), growing from 100x50 to 200x90. A mix-up between pivot.x and pivot.y would go unnoticed whenever the two are equal. Here the expected values are offsetMin = (-8 - 200 * 0.25, 4 - 90 * 0.75) = (-58, -63.5) and offsetMax = (-8 + 200 * 0.75, 4 + 90 * 0.25) = (142, 26.5). Every value is a multiple of a half, so the exact Vector2 comparisons xUnit makes through Vector2.Equals stay safe. No tolerance is needed, and the style matches the existing asserts.

Every case should also assert rect.anchoredPosition after the call. With the anchors left at their default, anchoredPosition is where the pivot sits. Checking that it is unchanged is the most direct way to say "around the pivot", more so than reading it back from the two offsets. I thought about also comparing rect.position before and after. That relies on how a parentless RectTransform derives its local position, and any rounding would break an exact Vector3 comparison. anchoredPosition says the same thing without that risk.

Building the rect takes four lines, now with an optional anchoredPosition, and four tests need it. So it moves into a small static helper next to On<T>, written in the same style: a summary comment, a default parameter, and the same cast of the new GameObject's transform to RectTransform. The existing test switches to it with the same size and pivot. The helper sets anchoredPosition to default, which is the zero the test had before. Its three checks and its comment stay as they are, and it gains the anchoredPosition assert.

I also thought about turning all of this into one xUnit Theory with InlineData rows. Each row would need around twelve float arguments, which would bury the arithmetic. The worked comments are what make these expected values reviewable, and separate Facts keep one comment per case, as the file does elsewhere. Each new test starts with Play.Start(), like the existing one, so the rects live in the same scene setup.

I leave stretched anchors out. Without a parent canvas, the rect of a stretched RectTransform depends on how the engine treats a missing parent, and that would test the engine rather than setSize. Every call passes whole numbers, as the existing call does, so nothing about the method's signature is assumed beyond what is already used. No other test in the file changes.

@@ -20,6 +20,19 @@
         var go = new GameObject(name, typeof(Text));
         go.transform.position = position;
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A bare RectTransform with its anchors left at the default, so anchoredPosition is where
+    /// its pivot sits and sizeDelta is its size.
+    /// </summary>
+    static RectTransform RectOf(Vector2 size, Vector2 pivot, Vector2 anchoredPosition = default)
+    {
+        var rect = (RectTransform)new GameObject("rect", typeof(RectTransform)).transform;
+        rect.sizeDelta = size;
+        rect.pivot = pivot;
+        rect.anchoredPosition = anchoredPosition;
+        return rect;
     }
 
     [Fact]
@@ -141,9 +154,7 @@
     public void SetSizeResizesAroundThePivot()
     {
         Play.Start();
-        var rect = (RectTransform)new GameObject("rect", typeof(RectTransform)).transform;
-        rect.sizeDelta = new Vector2(100, 50);
-        rect.pivot = new Vector2(0, 1);
+        var rect = RectOf(new Vector2(100, 50), new Vector2(0, 1));
         // With pivot (0, 1) the top-left corner stays fixed as 100x50 becomes 140x80: offsetMin =
         // (0, 0) - (140 * 0, 80 * 1) = (0, -80) and offsetMax = (0, 0) + (140 * 1, 80 * 0) = (140,
         // 0).
@@ -151,5 +162,51 @@
         Assert.Equal(new Vector2(140, 80), rect.rect.size);
         Assert.Equal(new Vector2(0, -80), rect.offsetMin);
         Assert.Equal(new Vector2(140, 0), rect.offsetMax);
+        Assert.Equal(Vector2.zero, rect.anchoredPosition);
+    }
+
+    [Fact]
+    public void SetSizeGrowsEvenlyAroundACentredPivot()
+    {
+        Play.Start();
+        var rect = RectOf(new Vector2(100, 50), new Vector2(0.5f, 0.5f));
+        // A fixed top-left corner would leave offsetMin.x and offsetMax.y where they were; around
+        // the centre both sides move by half the growth: offsetMin = (0, 0) - (140 * 0.5, 80 *
+        // 0.5) = (-70, -40) and offsetMax = (0, 0) + (140 * 0.5, 80 * 0.5) = (70, 40).
+        Utils.setSize(rect, 140, 80);
+        Assert.Equal(new Vector2(140, 80), rect.rect.size);
+        Assert.Equal(new Vector2(-70, -40), rect.offsetMin);
+        Assert.Equal(new Vector2(70, 40), rect.offsetMax);
+        Assert.Equal(Vector2.zero, rect.anchoredPosition);
+    }
+
+    [Fact]
+    public void SetSizeShrinksTowardsAMovedCornerPivot()
+    {
+        Play.Start();
+        var rect = RectOf(new Vector2(100, 50), new Vector2(1, 0), new Vector2(10, 20));
+        // With pivot (1, 0) at (10, 20) the bottom-right corner stays fixed as 100x50 becomes
+        // 60x30: offsetMin = (10, 20) - (60 * 1, 30 * 0) = (-50, 20) and offsetMax = (10, 20) +
+        // (60 * 0, 30 * 1) = (10, 50).
+        Utils.setSize(rect, 60, 30);
+        Assert.Equal(new Vector2(60, 30), rect.rect.size);
+        Assert.Equal(new Vector2(-50, 20), rect.offsetMin);
+        Assert.Equal(new Vector2(10, 50), rect.offsetMax);
+        Assert.Equal(new Vector2(10, 20), rect.anchoredPosition);
+    }
+
+    [Fact]
+    public void SetSizeKeepsAnUnevenPivotInPlace()
+    {
+        Play.Start();
+        var rect = RectOf(new Vector2(100, 50), new Vector2(0.25f, 0.75f), new Vector2(-8, 4));
+        // Different pivot fractions on x and y catch one being used for the other: offsetMin =
+        // (-8, 4) - (200 * 0.25, 90 * 0.75) = (-58, -63.5) and offsetMax = (-8, 4) + (200 * 0.75,
+        // 90 * 0.25) = (142, 26.5).
+        Utils.setSize(rect, 200, 90);
+        Assert.Equal(new Vector2(200, 90), rect.rect.size);
+        Assert.Equal(new Vector2(-58, -63.5f), rect.offsetMin);
+        Assert.Equal(new Vector2(142, 26.5f), rect.offsetMax);
+        Assert.Equal(new Vector2(-8, 4), rect.anchoredPosition);
     }
 }
